A dog whose object is set up incompletely fails badly at run time. Without an Animator or a NavMeshAgent, the dog component throws a bare null reference from ordinary calls, one of them in the per-update code. An agent off the NavMesh is still given orders it cannot follow, and an empty sound list or slot is passed on as if it held a clip.

Such a dog should keep running with whatever works: no animation, holding its place and pose, or silent. Each problem should be logged once per dog, naming the object and what is lost. Correctly set up dogs must behave as before.

The component assumes that its animator, its agent and its sound lists are all in place. OnGameUpdate calls SetFloat on _myAnimator without checking it, MoveTo and StopMoving write straight to _myNavMeshAgent, and the three bark, whimper and angry methods hand whatever ArrayRandomElement returns to PlaySfx. These are all things someone fills in by hand on a prefab, so a gap is an easy mistake, and the code says nothing useful when it happens.

The animator case is the worst, because it sits at the top of the per-update work. With _myAnimator null, the SetFloat line throws on every update, and nothing after it in that method runs, including the check that halts a dog that is speaking while it moves. One missing component therefore disables behaviour that has nothing to do with animation, and the console fills with a null reference that names neither the dog nor the missing part.

The agent has two distinct failure modes. If the component is absent, MoveTo, StopMoving, HasReachedDestination and IsNextToPlayer all dereference null. If it is present but disabled or not placed on a NavMesh, writing isStopped or destination makes Unity log its own error each time, and the order has no effect. The AI states lean on these members: the conversation state calls StopMoving before it sets the default animation, and running in circles asks HasReachedDestination, so an exception there cuts the state's own work short.

I want one place that reports a problem and remembers that it has done so. ReportProblemOnce keeps a set of the messages already logged for this dog and logs only new ones, prefixed with the object's name and passed with the component as context, so clicking the entry in the Unity console leads to the dog. Without that memory, checks reached on every update would merely replace a flood of exceptions with a flood of messages. I use Debug.LogError and not K.Log.Msg behind _DebugLog, since a broken setup has to show up without anyone first switching on a debug flag.

On top of that sit three small questions: HasAnimator, HasAgent and CanNavigate. The split between the last two matters. IsNextToPlayer needs only the agent's stoppingDistance, which can be read wherever the agent stands, so it asks HasAgent. Giving orders and reading remainingDistance need an agent that is really on the mesh, so those go through CanNavigate, which tests isOnNavMesh as well.

An alternative is to check everything once at game start and disable the component if something is missing. I reject it for two reasons. Disabling the whole dog because it has no whimper sounds is out of proportion, and being off the NavMesh can be temporary, for instance if the mesh becomes available after the dog does. Checking at the point of use lets a dog start walking as soon as its agent is placed, with no extra recovery code. RequireComponent does not cover it either, because the animator probably sits on a child object and the attribute says nothing about sound lists.

The refusals need sensible results. MoveTo returns before touching the agent, so nothing below the check runs and the dog keeps the pose it has; asking for an idle pose on behalf of a walk that never starts seems wrong to me. StopMoving simply returns. HasReachedDestination answers false, which fits its existing comment that an agent with no path never reports arrival. IsNextToPlayer answers false without an agent, because there is no stopping distance to compare against; a caller that then asks for a move gets the same quiet refusal.

To take concrete values, suppose the player is 5 units from a dog that has no agent. Today IsNextToPlayer computes dist as 5 and then throws on stoppingDistance. With the check it returns false and logs one error saying that no NavMeshAgent was found. For a healthy dog with a stopping distance of 2 and the player 1.5 units away, both versions compare 1.5 with 2 and return true.

SetAnim gets its check ahead of the comparison with _AnimCurrent. That order is deliberate: without an animator no clip is playing, so _AnimCurrent should not claim that one is. The consequence is that the field keeps its old value on such a dog, which is the honest answer for anyone inspecting it at run time.

For sounds, the three public methods share a helper that takes the list and a word for its kind. A null or empty list is reported before ArrayRandomElement is asked to pick from it, since I would rather not depend on what that utility does with nothing to choose from. A list with two slots, one filled and one empty, is subtler: today the empty slot can be drawn and passed to PlaySfx as null. Now that draw is reported and dropped before PlaySfx is reached, so it cannot start the pause that follows a played clip, and the next request is free to draw the good one.

The message strings double as the keys of the set, so bark and whimper gaps are reported separately, and so are an empty list and an empty slot. The limit I accept is that a dog which leaves the NavMesh, returns and leaves again is reported only the first time. That is enough to point someone at the setup, and it keeps the log readable.

A test should build a dog without an Animator, run several updates, and expect no exception and exactly one error containing the object's name. A second should omit the agent and check that MoveTo and StopMoving return quietly while HasReachedDestination and IsNextToPlayer give false. A third should leave the bark list empty, call PlaySfxBark twice, and expect one error. A fully equipped dog on a NavMesh should log nothing and still move, animate and bark, which guards against the checks being too strict.

@@ -60,6 +60,45 @@
 
 		public bool _DebugLog = false;
 
+		/// <summary>
+		/// Setup problems already logged for this dog, so checks made every update report each
+		/// one only once.
+		/// </summary>
+		protected System.Collections.Generic.HashSet<string> _ReportedProblems = new System.Collections.Generic.HashSet<string>();
+
+		protected void ReportProblemOnce(string inProblem) {
+			if (_ReportedProblems.Add (inProblem)) {
+				Debug.LogError ("Doggo '" + gameObject.name + "': " + inProblem, this);
+			}
+		}
+
+		protected bool HasAnimator() {
+			if (_myAnimator)
+				return true;
+			ReportProblemOnce ("no Animator found, so it cannot play animations.");
+			return false;
+		}
+
+		protected bool HasAgent() {
+			if (_myNavMeshAgent)
+				return true;
+			ReportProblemOnce ("no NavMeshAgent found, so it cannot move.");
+			return false;
+		}
+
+		/// <summary>
+		/// True when the agent can take orders. Being off the NavMesh may be temporary, so this is
+		/// checked on each use.
+		/// </summary>
+		protected bool CanNavigate() {
+			if (!HasAgent ())
+				return false;
+			if (_myNavMeshAgent.isOnNavMesh)
+				return true;
+			ReportProblemOnce ("its NavMeshAgent is disabled or not on a NavMesh, so it cannot move.");
+			return false;
+		}
+
 		public int GetMood() {
 			return _ScenarioVars._DogMood;
 		}
@@ -97,7 +136,9 @@
 			base.OnGameUpdate();
 
 			// Update me animations
-			_myAnimator.SetFloat("Move", GetCurrentSpeed() / _RunSpeedMax);
+			if (HasAnimator ()) {
+				_myAnimator.SetFloat("Move", GetCurrentSpeed() / _RunSpeedMax);
+			}
 
 			if (IsInConvo () && IsMoving ()) {
 				StopMoving ();
@@ -117,6 +158,10 @@
 		}
 
 		public void SetAnim(string inName, bool inForce = false) {
+			// Without an animator nothing plays, so _AnimCurrent is left alone too.
+			if (!HasAnimator ())
+				return;
+
 			if (_AnimCurrent != inName || inForce) {
 				if (_DebugLog) {
 					K.Log.Msg ("Doggo setting anim to:" + _AnimNameBase + inName);
@@ -135,6 +180,10 @@
 
 
 		public void MoveTo(Vector3 inPos) {
+			// A dog that cannot walk keeps its place and its current pose.
+			if (!CanNavigate ())
+				return;
+
 			_myNavMeshAgent.isStopped = false;
 			_myNavMeshAgent.destination = inPos;
 
@@ -164,10 +213,13 @@
 
 		public bool IsNextToPlayer() {
 			float dist = (Headliner.CMStreetLogic.PlayerGO.transform.position - transform.position).magnitude;
-			return dist <= _myNavMeshAgent.stoppingDistance;
+			return HasAgent () && dist <= _myNavMeshAgent.stoppingDistance;
 		}
 
 		public void StopMoving() {
+			if (!CanNavigate ())
+				return;
+
 			_myNavMeshAgent.isStopped = true;
 			// Pointing the destination at the current position means that un-stopping the agent
 			// later does not head back to the old target.
@@ -181,7 +233,7 @@
 
 		public bool HasReachedDestination() {
 			// Requires an active path, so an agent with no path never reports arrival.
-			return _myNavMeshAgent.hasPath && _myNavMeshAgent.remainingDistance <= _myNavMeshAgent.stoppingDistance;
+			return CanNavigate () && _myNavMeshAgent.hasPath && _myNavMeshAgent.remainingDistance <= _myNavMeshAgent.stoppingDistance;
 		}
 
 		public float GetCurrentSpeed() {
@@ -197,13 +249,27 @@
 
 
 		public void PlaySfxBark() {
-			PlaySfx (K.Utils.ArrayRandomElement (_sfxBark));
+			PlaySfxRandom (_sfxBark, "bark");
 		}
 		public void PlaySfxWhimper() {
-			PlaySfx (K.Utils.ArrayRandomElement (_sfxWhimper));
+			PlaySfxRandom (_sfxWhimper, "whimper");
 		}
 		public void PlaySfxAngry() {
-			PlaySfx (K.Utils.ArrayRandomElement (_sfxAngry));
+			PlaySfxRandom (_sfxAngry, "angry");
+		}
+
+		protected void PlaySfxRandom(AudioClip[] inClips, string inKind) {
+			if (inClips == null || inClips.Length == 0) {
+				ReportProblemOnce ("no " + inKind + " sounds assigned, so it stays silent.");
+				return;
+			}
+
+			AudioClip clip = K.Utils.ArrayRandomElement (inClips);
+			if (clip == null) {
+				ReportProblemOnce ("an empty slot in its " + inKind + " sounds, so some of them stay silent.");
+				return;
+			}
+			PlaySfx (clip);
 		}
 
 		protected void PlaySfx(AudioClip inClip) {
